A statement download counts as successful as soon as the page has a ":20:" tag near its start. If the transfer breaks off halfway, the truncated page is still stored, confirmed as a received file and reported as a normal result, so later processing works with statements that have no closing balance.

A page holding an incomplete statement should not be confirmed. Its text must stay on disk, and the step should end with the ordinary error status, a result code of its own, and a description saying which statement is incomplete and what it lacks. Complete pages, and results without statement data, must behave as they do today.

The only evidence the handler asks for before it treats a page as statement data is the position of the first ":20:". GetDownloadResponse looks the tag up, accepts any index from 0 to 19 and puts the whole text into Data. That answers the question of what kind of page this is. It does not answer whether all of the page arrived, and nothing in ExecuteTask asks that second question before it confirms the file.

The consequence shows in the step after the append. Once AppendLineTask reports success, the code goes straight to ConfirmReceivedFile, and the status becomes IspContinue. A page that breaks off in the middle of a booking line is therefore confirmed exactly like a whole one. Whoever reads the confirmed file then probably meets a parse error, or worse, a statement with bookings and no closing balance, far away from the download that caused it.

Take a page made of ":20:A1", ":25:B1", ":28C:1/1", ":60F:C240101EUR100,00" and a last line ":61:2401020102D10,", each on its own line. The tag is at index 0, so the page counts as statement data. Today the text is appended, the file is confirmed and the result keeps code 0 with IspContinue. With the check, the text is still appended, but the result carries code 1098 and IspError, and the description ends with "Statement 1 of 1: :62F: is missing".

A second case is a cut inside the closing balance itself. Suppose the page has two statements, the first whole, and the second ends in ":62F:C240131EUR9" because the rest of the amount is lost. Looking only for the tag would let this through. I therefore also require a balance to reach its decimal comma: a C or D mark, six digits of date, three capital letters of currency, at least one digit and the comma. The description then ends with "Statement 2 of 2: :62F: is cut short", where today the page passes as good.

The format gives me a fixed set of fields to rely on. Every MT940 statement opens with the reference and has an account, a statement number, an opening balance and a closing balance. The closing balance comes after all the bookings, so its absence is the natural sign of a truncated text. I accept both the final and the intermediate form of the balances, F and M, and the older ":28:" next to ":28C:", because refusing a usable page over a spelling would be a worse fault than the one I am removing.

I considered going further and reconciling the opening balance plus all bookings against the closing balance. That would also catch a line lost in the middle. It means interpreting every ":61:" line, including reversal marks and the optional funds letter, and each misreading would stop a good download. A connection that breaks loses the end of the text, not the middle, so checking the fields is the better bargain here.

The place of the check matters more than its content. The obvious spot is GetDownloadResponse, turning a bad page into an error code there. But ExecuteTask leaves early on every non-zero code, before a file exists, so the text would survive only wherever else it happens to be written. The bank probably marks data as fetched once it has sent it, and a repeated request may then bring a status instead of the statements. Throwing away the part that did arrive is not acceptable.

So I check after the append and before the confirmation. The file then holds everything that was received, and the description gives its path, so someone can inspect it or recover the complete statements from it. Leaving a file unconfirmed is not a new situation either: the failed append already returns without reaching ConfirmReceivedFile. What FileManager later does with unconfirmed files still has to be checked, in case some cleanup removes them.

For the status I choose IspError and not IspTerminate. The existing code keeps IspTerminate for a failed write, which points to trouble on our own side that would hit later steps as well. An incomplete page is a bad answer from the bank for this one step, and the ExecuteTask summary already maps other bad answers to IspError. Code 1098 sits next to the 1097 of the failed append; it should be checked that nothing else in the program gives 1098 another meaning.

Splitting the page needs some care at the front. The first ":20:" may follow up to nineteen other characters, possibly on the same line, so I start reading at the tag and not at the start of the text. After that a field counts only when its tag opens a line, with two or three characters between the colons. Free text that mentions ":20:" in the middle of a line is ignored, and continuation lines without a tag are skipped. Line ends may be CR LF, a lone LF or a lone CR.

One request can bring many statements, and only one of them may be broken. I do not split the file or confirm part of it. The page is stored as one text and confirmed as one file, and changing that would touch what the receivers of such files expect. The description lists each incomplete statement with its position and the total, which is enough to find it. I leave account numbers out of the message, since the position does the job without spreading them.

There is one case I deliberately leave alone. Code 0 can probably also come from a status page, and then Data is not set. The present comment above the file creation claims that Data always holds recognized statement text, which is too strong, so I correct it. The check finds nothing to object to in empty data, and this path appends and confirms exactly as before. Whether an empty received file is useful is a separate question.

The check also has a limit I should be honest about. If the transfer stops exactly between two statements, or after only part of the next ":20:", everything read up to that point is complete and the page passes. Only a count or a length from the server could reveal that, and I have neither at this point. A later statement whose ":20:" does not open its line would be read as part of the one before it, which errs on the side of accepting.

Tests should run ExecuteTask with a substituted web response and look at the outcome. A whole page with one statement and one with two must still be confirmed with IspContinue, as must one using ":60M:" and ":62M:". The two truncated examples above must give 1098 and IspError, keep the appended text and never reach the confirmation. A page with a few header characters before the first tag should pass, and so should one with bare LF line ends. Finally, a code 0 status page should pin down that the result without statement data is unchanged.

@@ -3,13 +3,17 @@
  * ExecuteTask calls DownloadTask, which wraps HttpGetDownloadTask so that an exception becomes
  * result code -1. The raw page is then classified by GetDownloadResponse, either as statement data
  * or as a status comment holding the bank's code. Only on code 0 does ExecuteTask create a file
- * through the FileManager, append the data and confirm the file. Code 1 continues without a file,
- * other codes stop with an error status, and a failed write terminates the session.
+ * through the FileManager and append the data. The file is confirmed only when no statement in the
+ * data is incomplete; otherwise it stays on disk unconfirmed and the task ends with an error
+ * status. Code 1 continues without a file, other codes stop with an error status, and a failed
+ * write terminates the session.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.ExceptionServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Sellaza.Welletro.Valnerel.CommModule.Common.IO;
 using Sellaza.Welletro.Valnerel.CommModule.Common.Util;
@@ -25,6 +29,39 @@
 {
     internal class Mt940DownloadHandler : ISessionHandler
     {
+        /// <summary>
+        /// Opens every MT940 statement: a page is recognized by it and split into statements at it.
+        /// </summary>
+        private const string ReferenceTag = ":20:";
+        /// <summary>
+        /// Result code for data that was stored but holds at least one incomplete statement.
+        /// </summary>
+        private const int IncompleteStatementCode = 1098;
+        /// <summary>
+        /// Account and statement number. Each entry lists the accepted spellings of one field, the
+        /// usual one first.
+        /// </summary>
+        private static readonly string[][] MandatoryTags =
+        {
+            new[] { ":25:" },
+            new[] { ":28C:", ":28:" }
+        };
+        /// <summary>
+        /// Opening and closing balance, each in its final and its intermediate form. The closing
+        /// balance follows all bookings, so a page that breaks off usually lacks it.
+        /// </summary>
+        private static readonly string[][] BalanceTags =
+        {
+            new[] { ":60F:", ":60M:" },
+            new[] { ":62F:", ":62M:" }
+        };
+        /// <summary>
+        /// Debit or credit mark, date, currency and amount up to the decimal comma. Whatever
+        /// follows the comma is not judged.
+        /// </summary>
+        private static readonly Regex BalancePattern = new Regex("^[CD][0-9]{6}[A-Z]{3}[0-9]+,");
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         private readonly IHelperManager _specificPlatform;
         private readonly IValnerelIntraService _valnerelIntraService;
         private readonly IValnerelLogManager _valnerelLogger;
@@ -54,8 +91,9 @@
 
         /// <summary>
         /// Status outcomes: no response gives 99 with IspFatalError, code 1 gives IspContinue, any
-        /// other non-zero code gives IspError, a failed append gives 1097 with IspTerminate, and
-        /// everything else gives IspContinue.
+        /// other non-zero code gives IspError, a failed append gives 1097 with IspTerminate, an
+        /// incomplete statement in the stored data gives 1098 with IspError and leaves the file
+        /// unconfirmed, and everything else gives IspContinue.
         /// </summary>
         public async Task<ExeResult> ExecuteTask(string logGuid, ContractDetailDTO contractDetail, BatchLogItemDTO batchLogItem)
         {
@@ -84,8 +122,8 @@
                 return res;
             }
 
-            // Reached only for code 0, where Data holds the whole page text that
-            // GetDownloadResponse recognized as statement data.
+            // Reached only for code 0. Data holds the whole page text that GetDownloadResponse
+            // recognized as statement data, or nothing when a status page itself carried code 0.
             CommModuleFileInfo file4DownloadedContent = await _fileManager
                 .CreateFile4DownloadedContentTask(contractDetail, batchLogItem, FilePurposeDTO.Message)
                 .ConfigureAwait(false);
@@ -100,7 +138,21 @@
                 return res;
             }
 
-            // Runs only after a successful append; a non-empty confirmation description replaces
+            // The text is on disk by now. An incomplete page stays there unconfirmed instead of
+            // being dropped, because the bank may answer a repeated request with code 2 and not
+            // send the data again.
+            string incompleteDescription = DescribeIncompleteStatements(downloadResponse.Data);
+            if (incompleteDescription != null)
+            {
+                res.Result.ResultCode = IncompleteStatementCode;
+                res.Result.ResultDescription = String.Format("LogGuid = \"{0}\" Incomplete statement data in FullFilePath = \"{1}\"; {2}", logGuid, file4DownloadedContent.FullFilePath, incompleteDescription);
+                res.Status = ExeStatus.IspError;
+
+                return res;
+            }
+
+            // Runs only after a successful append and when no statement is incomplete; a
+            // non-empty confirmation description replaces
             // the copied download description with the file path plus that text, while Status
             // below still becomes IspContinue.
             Result confirmResult = await _fileManager.ConfirmReceivedFile(logGuid, file4DownloadedContent)
@@ -115,6 +167,31 @@
             res.Status = ExeStatus.IspContinue;
 
             return res;
+        }
+
+        /// <summary>
+        /// Names each incomplete statement by its position in the page together with its defects.
+        /// Returns null when there is nothing to object to, which includes empty data.
+        /// </summary>
+        private static string DescribeIncompleteStatements(string pageText)
+        {
+            if (String.IsNullOrEmpty(pageText))
+            {
+                return null;
+            }
+
+            List<StatementFields> statements = SplitStatements(pageText);
+            var problems = new List<string>();
+            for (int i = 0; i < statements.Count; i++)
+            {
+                List<string> defects = statements[i].GetDefects();
+                if (defects.Count > 0)
+                {
+                    problems.Add(String.Format("Statement {0} of {1}: {2}", i + 1, statements.Count, String.Join(", ", defects)));
+                }
+            }
+
+            return problems.Count > 0 ? String.Join("; ", problems) : null;
         }
 
         /// <summary>
@@ -201,7 +278,8 @@
 
         /// <summary>
         /// Starts from code 0 with no description, so a page recognized as statement data returns
-        /// with only Data set.
+        /// with only Data set. Whether its statements are complete is judged in ExecuteTask, after
+        /// the text has been stored.
         /// </summary>
         private async Task<CommResponse> GetDownloadResponse(string logGuid, string resData)
         {
@@ -217,7 +295,7 @@
             // Statement data is recognized by a ":20:" tag starting within the first 20
             // characters; for example the tag at index 0 or 5 counts, while the same tag at index
             // 20 or later sends the page to status parsing.
-            var data = resData.IndexOf(":20:");
+            var data = resData.IndexOf(ReferenceTag);
             if ((data >= 0) && (data < 20))
             {
                 response.Data = resData;
@@ -281,6 +359,109 @@
             return response;
         }
 
+        /// <summary>
+        /// Collects the tagged fields of each statement in page order. Lines without a tag
+        /// continue the field before them and are skipped.
+        /// </summary>
+        private static List<StatementFields> SplitStatements(string pageText)
+        {
+            var statements = new List<StatementFields>();
+            StatementFields current = null;
+
+            // A few header characters may precede the first reference tag on its line, so reading
+            // starts at the tag itself; every later tag has to open a line.
+            var start = Math.Max(pageText.IndexOf(ReferenceTag), 0);
+            foreach (string line in pageText.Substring(start).Split(LineBreaks, StringSplitOptions.None))
+            {
+                string tag = GetTag(line);
+                if (tag == null)
+                {
+                    continue;
+                }
+
+                if (current == null || tag == ReferenceTag)
+                {
+                    current = new StatementFields();
+                    statements.Add(current);
+                }
+                current.Add(tag, line.Substring(tag.Length));
+            }
+
+            return statements;
+        }
+
+        /// <summary>
+        /// Returns the tag that opens the line, colons included, such as ":20:" or ":62F:", or
+        /// null when the line does not start with one.
+        /// </summary>
+        private static string GetTag(string line)
+        {
+            if (line.Length == 0 || line[0] != ':')
+            {
+                return null;
+            }
+
+            var end = line.IndexOf(':', 1);
+
+            return end == 3 || end == 4 ? line.Substring(0, end + 1) : null;
+        }
+
+        /// <summary>
+        /// The tagged fields of one statement, each with the text of its first line. A repeated
+        /// tag keeps the last value.
+        /// </summary>
+        private class StatementFields
+        {
+            private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+
+            public void Add(string tag, string value)
+            {
+                _values[tag] = value;
+            }
+
+            public List<string> GetDefects()
+            {
+                var defects = new List<string>();
+
+                foreach (string[] spellings in MandatoryTags)
+                {
+                    if (FindValue(spellings) == null)
+                    {
+                        defects.Add(String.Format("{0} is missing", spellings[0]));
+                    }
+                }
+
+                foreach (string[] spellings in BalanceTags)
+                {
+                    string balance = FindValue(spellings);
+                    if (balance == null)
+                    {
+                        defects.Add(String.Format("{0} is missing", spellings[0]));
+                    }
+                    else if (!BalancePattern.IsMatch(balance))
+                    {
+                        defects.Add(String.Format("{0} is cut short", spellings[0]));
+                    }
+                }
+
+                return defects;
+            }
+
+            private string FindValue(string[] spellings)
+            {
+                foreach (string spelling in spellings)
+                {
+                    string value;
+                    if (_values.TryGetValue(spelling, out value))
+                    {
+                        return value;
+                    }
+                }
+
+                return null;
+            }
+        }
+
         #region ISessionHandler Members
         public bool SetSessionInactive { get; private set; }
         #endregion
